When states are asked for a mixed list of plain components, controllers, connections and panel components come back as the generic state item, so whatever is specific to their kind is lost. Each should come back as the state item of its own kind, as doors, relays and inputs do.

NewItem picks the state item class for a component that is asked for without a fixed kind. It knows doors, relays, outputs and inputs by their ComponentType, and everything else falls to the default branch, which returns a bare ComponentStateItemModel. A controller, a connection or a panel component therefore loses its own item class here, although ControllerStateItemModel, ConnectionStateItemModel and PanelComponentStateItemModel exist for them. A screen showing a mixed list probably then has to query those kinds separately to get their typed state.

The obvious route is more case labels, but a panel component is described by an interface, IPanelComponentFieldModel, and probably spans several component types, so a list of labels would be easy to leave incomplete. Testing the component's model in the default branch needs no such list. It also leaves the labels above it in charge: an input still returns InputStateItemModel before any model test is reached. I put the panel test last because it is an interface test, and a controller or connection model that also implements it should keep its more specific item.

Take a ControllerFieldModel whose Component is none of the labelled types. Today it yields ComponentStateItemModel; with the model tests it yields ControllerStateItemModel. A null component yields the base item today and still does, since every `is` test is false for null. A component that merely implements IComponent, with an unlabelled type and none of these models behind it, also keeps the base item. The declared return type does not move, so code that handles the result as ComponentStateItemModel keeps working; only a check for that exact runtime class would notice.

The summary on NewItem says any unlisted type gets the base item, which stops being true, so it has to describe the fallback to the model. Tests should pin one component of each of the three kinds, a null component, a plain IComponent of an unlabelled type, and an input to show that the labelled types still come first.

@@ -106,8 +106,9 @@
         }
 
         /// <summary>
-        /// Relay and Output components share RelayStateItemModel. A null component, or any type not
-        /// listed here, gets the base ComponentStateItemModel.
+        /// Relay and Output components share RelayStateItemModel. A component whose type has no case
+        /// here is told by its model: a controller, a connection or a panel component gets the item
+        /// of its kind. A null component, or any other one, gets the base ComponentStateItemModel.
         /// </summary>
         private static ComponentStateItemModel NewItem(IComponent component)
         {
@@ -121,6 +122,22 @@
                 case ComponentType.Input:
                     return new InputStateItemModel();
                 default:
+                    if (component is ControllerFieldModel)
+                    {
+                        return new ControllerStateItemModel();
+                    }
+
+                    if (component is ConnectionFieldModel)
+                    {
+                        return new ConnectionStateItemModel();
+                    }
+
+                    // Tested last: it is an interface, so a more specific model above wins.
+                    if (component is IPanelComponentFieldModel)
+                    {
+                        return new PanelComponentStateItemModel();
+                    }
+
                     return new ComponentStateItemModel();
             }
         }
